The stage loader's documentation is half Korean, half English, and the Korean half is wrong about the format. It calls the stage data CSV, but every stage line is space-separated. The console error for a missing asset says the same. The Link type also never says which field of the stage line fills which member, or which values are already rotated. Please make all comments and the missing-asset message English and accurate, and document where each Link value comes from. This way, whoever writes a new stage file or reads Link in Map does not have to reverse-engineer the parser.

The parser reads one stage line from a Resources text asset, splits it on spaces and fills a Link. The header comment and the doc comment on Parse are already in English and describe this accurately. Most of the remaining comments are in Korean. Two of them describe the data as CSV: the summary on Link and the summary on MapParsing. The error logged when Resources.Load returns null also says a CSV file was not found. The only commas in a stage line separate values inside one field, such as the "row,col" points and the 81-value grids. The fields themselves are separated by spaces. Someone who trusts those comments and writes a stage line with commas between fields will get a line whose first field fails int.Parse.

The second gap is that Link says nothing about its members. The information exists only inside Parse. Fields 2 to 5 are the four limits. Field 6 is rotation. Field 7 is the start point, which rotate_value rotates before storing it in player_row and player_col. Field 8 is the move point, stored as written. Fields 9 and 10 are the 9x9 grids in row-major order and are not rotated. Fields 11 and 12 are the 4x4 mini grids. numberOfTile is derived from the unrotated coordinate_real. Map copies these members straight into its per-pilot state, and the answer code rotates coordinate_real by rotation itself. A reader of Link needs to know which values are already rotated and which are not. Today that requires reading the parser.

I want the fix to be text only. The parameter name _CSVFileName is also misleading, but I leave it alone. Renaming it would be harmless for positional callers such as Map and the answer scripts, but the task is about what the code says, not how it is called. I mention the misnomer in the doc comment instead. I also don't move the comments that are already accurate, such as the row-major note above the 9x9 loop and the note explaining why numberOfTile is counted on the unrotated grid. They read well where they are.

For Link, I put the field-to-member mapping into the class summary rather than adding a comment above every member. The members are plain public ints grouped by meaning, and one paragraph covers them without doubling the class's length. It says the limits come from fields 2 to 5, that rotation comes from field 6, that the start point is stored already rotated, that the move point is stored as written, and that numberOfTile counts non-zero cells of coordinate_real. The two grid pairs get their own summaries. The 9x9 pair comes from fields 9 and 10, row-major and not rotated, and callers rotate them by rotation. The mini pair comes from fields 11 and 12, also row-major and also not rotated. The old "//mini map, mini answer" line becomes a proper doc summary so that it matches the one above it.

The MapParsing summary becomes English and says "space-separated stage text asset" instead of CSV. The Parse doc gains one sentence explaining _CSVFileName. It is the asset path under Resources without an extension, and despite the name the asset is not comma-separated. The "//Map 씬" trailer on the signature becomes an English note that Parse serves the Map scene. The existing sentences about index and the mismatch case stay word for word.

The error message is the one change a developer watching the console will notice. Today, for a missing "Pilot2" asset, it logs "CSV 파일을 찾을 수 없습니다: Pilot2. 'Resources' 폴더에 있는지 확인하세요." With the new text it logs "Stage text asset not found: Pilot2. Check that it is in a 'Resources' folder." The asset name still goes in the same position, and the method still returns new Link() right after logging. Only the wording changes.

The inline comments in the mini-grid section need the same care as the docs, because they sit right above the loops they describe. The first one currently just says "mini map coordinates, mini map answer coordinates". I replace it with a statement that fields 11 and 12 each hold 16 comma-separated values in row-major order. The loops run i over rows and j over columns while index2 counts up from 0, so value k lands at row k / 4, column k % 4. For example, the sixth value (k = 5) goes to mini_map[1, 1], and the last (k = 15) goes to mini_map[3, 3]. The "mini map 구현" line above the loop becomes a short English note that the loop fills both 4x4 grids.

The last two Korean comments are on rotate_value and CalculateNumberOfTile. rotate_value already has an English summary. Its trailing comment only says it exists for rotating the start point, so I keep that meaning in English. The CalculateNumberOfTile comment becomes an English statement that it counts the non-zero cells of a grid and that Parse uses the count for numberOfTile. That matches the loop body, which increments only when tile[i, j] != 0.

Nothing executable changes apart from the string literal in the LogError call. Map, the answer scripts and the tutorial code keep compiling and get the same Link values. A test for this is mostly a review of the comments against Parse. Each field number named in the docs should match the fields[...] index that fills the member. A quick run with a misnamed asset should confirm that the console shows the new English message and that the returned Link still has zero limits and all-zero grids.

@@ -7,7 +7,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Link 클래스 (CSV 파일에서 읽어온 퍼즐 데이터) - Map 씬에서만 사용
+/// One stage's puzzle, read by MapParsing.Parse from a space-separated text asset and used only
+/// by the Map scene. answer_limit, carve_limit, discover_limit and perfect_clear_limit come from
+/// fields 2 to 5 and rotation from field 6. player_row and player_col hold the start point of
+/// field 7 already rotated by rotation; move_row and move_col hold field 8 as written.
+/// numberOfTile counts the non-zero cells of coordinate_real.
 /// </summary>
 public class Link
 {
@@ -24,31 +28,36 @@
 
 
     /// <summary>
-    /// 좌표 및 정답 배열 (9x9)
+    /// Coordinate and answer grids (9x9) from fields 9 and 10, row-major and not rotated.
+    /// Callers rotate them by rotation when they build their own grids.
     /// </summary>
     public int[,] coordinate_real = new int[9, 9];
     public int[,] answer_real = new int[9, 9];
 
-    //mini map, mini answer
+    /// <summary>
+    /// Mini map and mini answer grids (4x4) from fields 11 and 12, row-major and not rotated.
+    /// </summary>
     public int[,] mini_map = new int[4, 4];
     public int[,] mini_answer = new int[4, 4];
 }
 
 /// <summary>
-/// CSV 파일을 읽어 스테이지별 Link 데이터를 생성
+/// Reads a space-separated stage text asset and builds the Link for one stage.
 /// </summary>
 public class MapParsing : MonoBehaviour
 {
     /// <summary>
     /// index is both the line to read and the value its first field must hold. On a mismatch the
     /// returned Link keeps zero limits and all-zero grids. fields[1] is not read.
+    /// _CSVFileName is the asset path under Resources without its extension; despite the name,
+    /// the asset's fields are separated by spaces, not commas.
     /// </summary>
-    public Link Parse(string _CSVFileName, int index)//Map 씬
+    public Link Parse(string _CSVFileName, int index) // Map scene
     {
         TextAsset csvAsset = Resources.Load<TextAsset>(_CSVFileName);
         if (csvAsset == null)
         {
-            Debug.LogError("CSV 파일을 찾을 수 없습니다: " + _CSVFileName + ". 'Resources' 폴더에 있는지 확인하세요.");
+            Debug.LogError("Stage text asset not found: " + _CSVFileName + ". Check that it is in a 'Resources' folder.");
             return new Link();
         }
 
@@ -91,7 +100,8 @@
             }
 
 
-            // 미니맵 좌표, 미니맵 정답 좌표
+            // Fields 11 and 12 each hold 16 comma-separated values in row-major order: value k
+            // goes to row k / 4, column k % 4.
             index2 = 0;
             string[] miniMapValues = fields[11].Split(',');
             string[] miniAnswerValues = fields[12].Split(',');
@@ -99,7 +109,7 @@
             // non-zero.
             link.numberOfTile = CalculateNumberOfTile(link.coordinate_real);
 
-            // mini map 구현
+            // Fill both 4x4 mini grids.
             for (int i = 0; i < 4; i++)
             {
                 for (int j = 0; j < 4; j++)
@@ -119,7 +129,7 @@
     /// Map.RotatePosition gives with size 9. For rotation 1, (2,5) becomes (5,6). Rotation values
     /// other than 0 to 3 return (0,0).
     /// </summary>
-    private int[] rotate_value(string[] value, int rotation) // 시작 지점 rotate를 위한 함수
+    private int[] rotate_value(string[] value, int rotation) // used for the start point only
     {
         int[] position = new int[2];
         position[0] = int.Parse(value[0]);
@@ -146,7 +156,7 @@
         return rotated;
     }
 
-    // CalculateNumberOfTile: coordinate_real 배열에서 0이 아닌 타일의 개수를 계산
+    // Counts the non-zero cells of a grid; Parse uses it on coordinate_real for Link.numberOfTile.
     private int CalculateNumberOfTile(int[,] tile)
     {
         int count = 0;
